The check that decides whether the MU API token must be renewed uses a fixed one-day window: a token is renewed only once its last run is more than a day old. The window cannot be changed without rebuilding the service, even when the API issues tokens that expire sooner, or when an environment wants renewal to happen more often. Make the validity period configurable in the application's settings, in hours. Keep today's one-day behaviour whenever the setting is absent or cannot be used, so existing deployments behave exactly as they do now.

`VerificarValidadeTokenApiMU` reads `UltimaExecucao` from the stored token and treats a missing record as expired. It renews when `dataUltimaExecucao.Value.AddDays(1) < DateTime.Now`. That single `AddDays(1)` is the whole validity policy, and it is hard-coded. If the remote API hands out tokens that live for, say, twelve hours, the service keeps using an expired token for the rest of the day. The only way to change that today is to change code. The file already reads its log location from `ConfigurationManager.AppSettings["logsPath"]`, so an app setting is the natural place for this knob too.

I will add an optional setting, `horasValidadeTokenMU`, expressed in hours. Hours give enough resolution for short-lived tokens, and they also cover the existing case as 24. A small private static helper reads and validates the value. When the value is missing, cannot be parsed, is zero or negative, or is infinite, it returns a default of 24 hours, kept as a named constant next to the repository field. The condition then uses `AddHours(horasValidade)` in place of `AddDays(1)`. `DateTime` arithmetic does not adjust for daylight saving, so `AddHours(24)` gives exactly the same instant as `AddDays(1)`. With the setting absent, the decision is therefore identical to today's for every stored timestamp.

I considered making the setting a number of days, to stay closer to the current `AddDays` call. But fractional days are awkward to write, and short token lifetimes are the main reason to change this at all. I also considered a `TimeSpan` string such as "12:00:00". That is less obvious in a config file, and it reads differently across cultures. A plain number of hours is the simplest thing an operator can get right.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. That way "12.5" means the same on a server with a Portuguese culture, where the decimal separator is a comma. `double.TryParse` returns false for a null string, so a missing key simply falls through to the default. NaN fails the `horas > 0` test, and infinity is rejected explicitly, because `AddHours` would throw on it. A very large finite value can still push `AddHours` past the `DateTime` range and throw. That exception lands in the method's existing catch and is written through `ElmahErrorWriter.GravarElmahError`. A bad setting of that kind therefore surfaces in Elmah rather than going unnoticed. I am not adding an arbitrary upper limit that the code has no basis for.

I read the setting on every check rather than caching it in a field. `ConfigurationManager.AppSettings` is already cached by the framework, so this costs almost nothing. The class is also registered as transient, so a cached field would not live long anyway. `ObterTokenApiMU` itself does not change, since it always renews unconditionally. The constructor and the `ITokenService` surface stay untouched, and the registration in the dependency injection configuration keeps working as is.

Two examples. Take a stored run at 08:00 and a check at 21:00 the same day. With the present code, 08:00 plus one day is 08:00 the next day, which is not before 21:00, so nothing is renewed. With `horasValidadeTokenMU` set to "12", 08:00 plus 12 hours is 20:00, which is before 21:00, so the token is renewed. With the setting absent, the new code computes 08:00 the next day and does nothing, exactly as now. With "abc" or "-5", it falls back to 24 hours and again behaves as today.

The comment above the condition currently says "more than one day old" and gives the 08:00 example. I will reword it to describe the configured validity, with one day as the default, and add a twelve-hour example so the comment stays true.

A test should pin down a few things. First, that with the key missing the renewal boundary is the same as one day. Second, that "12" renews a token thirteen hours old but not one eleven hours old. Third, that "0", "-1", "abc" and "Infinity" all fall back to 24 hours. Finally, that "12.5" parses as twelve and a half regardless of the thread culture.

@@ -5,6 +5,7 @@
 using Serilog.Core;
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace MonitorIntegracaoFusion.Business.Services
 {
@@ -12,6 +13,12 @@
     {
         private Logger _logger;
         private readonly IMURepository _muRepository;
+
+        /// <summary>
+        /// Validity, in hours, used when the "horasValidadeTokenMU" setting is missing or invalid.
+        /// Matches the one-day window the check has always used.
+        /// </summary>
+        private const double HorasValidadeTokenPadrao = 24;
 
         public TokenService(IMURepository muRepository)
         {
@@ -30,6 +37,26 @@
             _logger = new LoggerConfiguration()
                 .WriteTo.File(ConfigurationManager.AppSettings["logsPath"] + "/Seguranca/" + data + ".txt", shared: true)
                 .CreateLogger();
+        }
+
+        /// <summary>
+        /// Reads how many hours a stored token is considered valid from the "horasValidadeTokenMU"
+        /// app setting. Fractional values use a dot as separator (e.g. "12.5"). A missing,
+        /// unparsable, zero, negative or infinite value falls back to HorasValidadeTokenPadrao.
+        /// </summary>
+        private static double ObterHorasValidadeToken()
+        {
+            var valor = ConfigurationManager.AppSettings["horasValidadeTokenMU"];
+            double horas;
+
+            if (double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out horas)
+                && horas > 0
+                && !double.IsInfinity(horas))
+            {
+                return horas;
+            }
+
+            return HorasValidadeTokenPadrao;
         }
 
         public void ObterTokenApiMU()
@@ -56,9 +83,12 @@
                 // token.
                 DateTime? dataUltimaExecucao = _muRepository.GetToken()?.UltimaExecucao;
 
-                // Renews when nothing is stored or the last run is more than one day old. For
-                // example, a run stored at 08:00 is renewed by any check after 08:00 the next day.
-                if (dataUltimaExecucao == null || dataUltimaExecucao.Value.AddDays(1) < DateTime.Now)
+                // Renews when nothing is stored or the last run is older than the configured
+                // validity (one day by default). For example, with the default a run stored at
+                // 08:00 is renewed by any check after 08:00 the next day; with "12" it is renewed
+                // by any check after 20:00 the same day.
+                var horasValidade = ObterHorasValidadeToken();
+                if (dataUltimaExecucao == null || dataUltimaExecucao.Value.AddHours(horasValidade) < DateTime.Now)
                 {
                     // Called with a null logger, so on this path failures are recorded only
                     // through Elmah.
